When Windows ends a session, the lParam of WM_QUERYENDSESSION and WM_ENDSESSION can carry the ENDSESSION_CRITICAL flag. That flag means the system will shut the process down without waiting and will not accept a veto. Today the classifier reads only the CloseApp and Logoff bits and drops this one, so the window hook cannot tell a forced end from an ordinary one. The classified request should also say whether the end is critical, so callers can skip slow cleanup in that case. The existing reason and trigger results must not change.

`Classify` maps the two session messages to a trigger. For those messages it reads the low 32 bits of lParam into `flags` and derives a `SystemCloseKind`. `EndSessionCloseApp` wins over `EndSessionLogoff`, and if neither bit is set the result is `Shutdown`. Any other bit in `flags` is ignored. ENDSESSION_CRITICAL (0x40000000 in WinUser.h) is one of those ignored bits, and it is the one that matters most for timing. When it is set, the system will not wait for the application, so any slow exit work started for the session may be cut off.

`CloseRequest` is the type that carries what `Classify` learns, so the flag belongs there. I'm adding a third positional member, `bool Critical`, with a default of `false`. With the default, the existing two-argument construction `new CloseRequest(trigger, SystemCloseKind.None)` for unrelated messages still compiles and yields `Critical == false`. That is the correct answer for a message whose lParam was never read. The window hook only reads `request.Trigger`, so it keeps working unchanged. The one compatibility risk is positional deconstruction: a caller doing `var (t, k) = request` would now need three variables. I don't expect any such code, but it still has to be checked.

I considered a new enum value such as a critical shutdown kind, but I rejected it for two reasons. First, `SystemCloseKind` lives elsewhere. Second, criticality is independent of the reason: a forced logoff is still a logoff, and a forced CloseApp is still CloseApp. Folding the flag into the kind would lose one of the two facts, and it would change what `Kind` returns for inputs that classify correctly today. A separate boolean keeps every existing `Kind` result identical.

I also considered feeding the flag into `Decide`. `Decide` is pure and keyed on the trigger, the close setting and the exiting flag, and the hook passes `request.Trigger`. Changing its signature or its mapping would change behaviour the tests pin, such as `UserClose` with `Exit` giving `SlowExit`. The need here is only to report the fact. How to shorten cleanup is the hook's decision, so `Decide` stays as it is.

Within `Classify`, I add the new constant next to the other lParam codes, in bit order, and test it against the same `flags` value after `kind` is computed. The flag is read for every session trigger, including `SystemCancel`. That does no harm, because `Decide` maps cancel to `Ignore` whatever else the request says. I update the comment above the flag logic to say that the critical bit never alters the kind. I also add a line to the method's summary so the lParam semantics are documented alongside the wParam ones. The record gets parameter docs that explain the new member and what callers are expected to do with it.

Here is how the new lines behave on a few inputs. With message 0x0016, wParam 1 and lParam 0x40000001, the result today is `(SystemConfirm, CloseApp)`. Afterwards it is `(SystemConfirm, CloseApp, Critical: true)`. With message 0x0011 and lParam whose low 32 bits are 0xC0000000, the result today is `(SystemQuery, Logoff)` and afterwards `(SystemQuery, Logoff, true)`. With lParam 0x40000000 alone, the kind is still `Shutdown`, because neither the CloseApp nor the Logoff bit is set, and now `Critical` is true. With lParam 0, the result is `(…, Shutdown, false)` exactly as before.

A bit above bit 31 of a 64-bit lParam still gets discarded by the `unchecked((uint)lParam)` truncation. That matches the existing comment about the low 32 bits. For a non-session message, the early return leaves `Critical` at false regardless of lParam. For example, message 0x0010 with lParam 0x40000000 still gives `(Unrelated, None, false)`.

Tests should pin several cases. The critical bit combined with each reason bit should keep the same `Kind` as without it and report `Critical == true`. A plain Shutdown with lParam 0 should report `false`. An unrelated message whose lParam has the critical bit set should still report `false`. The cancel case, WM_ENDSESSION with wParam 0, should still give `SystemCancel`, with `Decide` returning `Ignore`.

@@ -6,8 +6,14 @@
  */
 namespace SyveZa.Services;
 
-/// <summary>一次关闭请求：来源与系统关闭原因。</summary>
-public readonly record struct CloseRequest(CloseTrigger Trigger, SystemCloseKind Kind);
+/// <summary>一次关闭请求：来源、系统关闭原因，以及系统是否强制结束会话。</summary>
+/// <param name="Trigger">关闭请求的来源。</param>
+/// <param name="Kind">系统关闭原因；非会话消息为 None。</param>
+/// <param name="Critical">
+/// lParam 带 ENDSESSION_CRITICAL：系统将强制结束本进程，不等待也不接受否决，
+/// 调用方应跳过耗时的清理。非会话消息恒为 false。
+/// </param>
+public readonly record struct CloseRequest(CloseTrigger Trigger, SystemCloseKind Kind, bool Critical = false);
 
 /// <summary>
 /// 应用壳生命周期：WndProc 消息分类 + 纯关闭决策。
@@ -18,12 +24,14 @@
     private const uint QueryEndSession = 0x0011; // WM_QUERYENDSESSION
     private const uint EndSession = 0x0016; // WM_ENDSESSION
     private const uint EndSessionCloseApp = 0x00000001; // ENDSESSION_CLOSEAPP
+    private const uint EndSessionCritical = 0x40000000; // ENDSESSION_CRITICAL
     private const uint EndSessionLogoff = unchecked((uint)0x80000000); // ENDSESSION_LOGOFF
 
     /// <summary>
     /// 把系统会话消息归类并读出原因码。
     /// wParam 语义：WM_QUERYENDSESSION 中无意义；WM_ENDSESSION 中 TRUE 为确认关闭，
     /// FALSE 为系统已取消。
+    /// lParam 中的 ENDSESSION_CRITICAL 位单独读出为 Critical，不影响原因码。
     /// </summary>
     public static CloseRequest Classify(uint message, ulong wParam, long lParam)
     {
@@ -39,12 +47,14 @@
 
         // Only the low 32 bits of lParam carry the reason flags. CloseApp is tested before Logoff,
         // so a value with both bits set counts as CloseApp. A value with neither bit set counts as
-        // Shutdown.
+        // Shutdown. The critical bit is read on its own and never changes the kind, so a forced
+        // logoff is still Logoff, only with Critical set.
         var flags = unchecked((uint)lParam);
         var kind = (flags & EndSessionCloseApp) != 0 ? SystemCloseKind.CloseApp
                  : (flags & EndSessionLogoff) != 0 ? SystemCloseKind.Logoff
                  : SystemCloseKind.Shutdown;
-        return new CloseRequest(trigger, kind);
+        var critical = (flags & EndSessionCritical) != 0;
+        return new CloseRequest(trigger, kind, critical);
     }
 
     /// <summary>
